With CheckForRepeatWords on, a word is reported as repeated whenever it equals the last word checked, whatever stands between the two. Two list items that both say "Yes", "had, had", or a word on either side of a number or an ignored URL all count as typing slips, and the user has to dismiss them. Only a real doubling should be reported: the same word twice with nothing but white space between, inside one block or line of the page. Inline formatting between the two must not hide a doubling. Misspelled words must still be reported as they are now.

The word loop in Check hands each word to provider.CheckWord together with previous, and previous is simply the last word that got past the letter and ignored tests. The custom-word branch does its own comparison, word == previous.Word, when CheckForRepeatWords is on. Neither place asks how far apart the two words stand or what lies between them. The setting is reachable by users, since the dialog fills it from the session.

Two things widen the gap without anyone noticing. Every tag becomes a single space in the text to check, so the end of a list item looks just like the space between two words. And a word that is skipped, because it has no letter or falls in an ignored fragment, goes through continue, which leaves previous pointing at the word before it. In "copy 5 copy" the second "copy" is therefore compared with the first, as if the 5 were not there.

Take `<li>grommet</li><li>grommet</li>` with "grommet" as a custom word the provider does not know. The text to check is a space, the word at 1, two spaces at 8 and 9, then the word again at 10. Today previous.Word equals word for the second one, so the custom branch yields false and the word is reported at HTML offset 20. With the new rule position 8 is recorded as a block edge, the second word gets the empty word before it, and the custom branch accepts it. For `the <b>the</b>` the gap holds only two spaces and neither is a block edge, so the second "the" is still compared with the first.

The existing code already has a way to say that nothing comes before a word: an empty TextWord, used for the first one. I reuse it as none and pick between it and previous for each word. Both the provider and the custom branch then receive the same answer, so they cannot disagree about what a repetition is. It also means no provider needs to change. The comment says the Word provider reads previous.Word for this check; the other providers probably do likewise, and that is worth confirming when testing.

Resetting previous inside the continue branch would be shorter, but it would cure only the skipped words and not "had, had" or the list items. Looking at the actual characters between the end of previous and the start of current covers punctuation, numbers and ignored fragments with one test. A no-break space still counts as white space under char.IsWhiteSpace, so a doubling across one is still caught.

Block edges need separate knowledge, because the tag has already become a space by then. I could put a newline into the text instead, but that would change what the provider reads, and the Word provider in particular might treat it differently. Recording the position in a set leaves the checked text and the from and to lists exactly as they are. Tags that are not on the block list, such as b, span or a, record nothing, so formatting does not hide a real doubling.

The choice of tags is a judgement. Table cells, list items, headings and paragraphs are clear. I also count br, since in edited HTML it often separates short lines much as paragraphs do; the cost is that a doubling typed across a br goes unreported. Matching open and close tags alike, without regard to case, matters because end tags may be omitted in HTML. The word boundary after the name keeps p or li from catching a param or link tag.

Tests should turn CheckForRepeatWords on and pin both directions: "the the" and `the <b>the</b>` are reported once, while "had, had", "copy 5 copy" and the two list items are not. One case should use a custom word, because that comparison is made here and not in the provider. Another should repeat a misspelled word across two paragraphs and expect both to be reported, since being separate must excuse only the repetition and never the spelling.

@@ -25,6 +25,11 @@
 		private static readonly Regex url = new Regex(@"\b(?:https?|ftp)://\S+|\bwww\.\S+", RegexOptions.IgnoreCase);
 		private static readonly Regex email = new Regex(@"[\w.+-]+@[\w-]+(?:\.[\w-]+)+");
 		private static readonly Regex fileName = new Regex(@"(?:[A-Za-z]:)?[\w\\/-]+\.[A-Za-z0-9]{1,4}\b");
+		// The tags that end a block or a line: the words on their two sides do not follow each other.
+		private static readonly Regex blockTag = new Regex(
+			@"^</?(?:address|article|aside|blockquote|body|br|caption|center|dd|div|dl|dt|fieldset|figcaption|figure"
+			+ @"|footer|form|h[1-6]|header|hr|legend|li|main|nav|ol|option|p|pre|section|table|tbody|td|tfoot|th"
+			+ @"|thead|tr|ul)\b", RegexOptions.IgnoreCase);
 
 		private string text = string.Empty;
 		private WordList wordList;
@@ -140,6 +145,8 @@
 			// the HTML.
 			StringBuilder plain = new StringBuilder();
 			List<int> from = new List<int>(), to = new List<int>();
+			// Where in the plain text the space of a block tag stands.
+			HashSet<int> breaks = new HashSet<int>();
 			bool hidden = false;
 			foreach (Token token in HtmlTokenizer.Tokenize(text))
 			{
@@ -149,6 +156,8 @@
 				else if (token.Type != TokenType.Character)
 				{
 					chars = " ";
+					if (blockTag.IsMatch(token.Contents))
+						breaks.Add(plain.Length);
 					hidden = token.Type == TokenType.OpenTag && Regex.IsMatch(token.Contents, @"^<(script|style)\b", RegexOptions.IgnoreCase);
 				}
 				else if (hidden)
@@ -176,17 +185,20 @@
 
 			badWords = new StringBuilder("[");
 			offsets = new StringBuilder("[");
-			// The Word provider reads previous.Word when repeated words are checked, so the first
-			// word has an empty one before it.
-			ITextWord previous = new TextWord(string.Empty, 0);
+			// The Word provider reads the Word of the one before when repeated words are checked, so
+			// the first word, and each that does not directly follow another, has an empty one
+			// before it.
+			ITextWord none = new TextWord(string.Empty, 0);
+			ITextWord previous = none;
 			for (int i = 0; i < provider.WordCount; i++)
 			{
 				ITextWord current = provider.GetWord(i);
 				string word = current.Word;
 				if (!letter.IsMatch(word) || ignored[current.Offset])
 					continue;
-				bool right = provider.CheckWord(current, previous)
-					|| (customWords.Contains(word) && !(CheckForRepeatWords && word == previous.Word));
+				ITextWord before = Follows(plain, previous, current, breaks) ? previous : none;
+				bool right = provider.CheckWord(current, before)
+					|| (customWords.Contains(word) && !(CheckForRepeatWords && word == before.Word));
 				if (!right)
 				{
 					int start = from[current.Offset], end = to[current.Offset + word.Length - 1];
@@ -210,6 +222,21 @@
 			offsets.Append(']');
 		}
 
+		/// <summary>
+		/// Whether current directly follows previous: only white space stands between them, and
+		/// none of it is the space of a block tag. Punctuation, numbers and ignored fragments part
+		/// two words; inline tags do not.
+		/// </summary>
+		private static bool Follows(StringBuilder plain, ITextWord previous, ITextWord current, HashSet<int> breaks)
+		{
+			for (int i = previous.Offset + previous.Word.Length; i < current.Offset; i++)
+			{
+				if (breaks.Contains(i) || !char.IsWhiteSpace(plain[i]))
+					return false;
+			}
+			return true;
+		}
+
 		private void MarkFragments(string plain, bool[] ignored)
 		{
 			List<Regex> fragments = new List<Regex>();
